The exam information theme silently accepts a theme type that EThemeType does not define, so a bad value only shows up later, far from whoever set it. Such a value should be refused when it is assigned, with an error identifying the theme and the value.

The ThemeType setter copies whatever it receives into themeType. In C#, an enum variable can hold any number of its underlying type, so a careless cast or a stale stored number gets through without complaint. The constructor comment even says that both type and name can be replaced without any check. For the name that is tolerable, since it is free text, but the type is meant to be one of a fixed set. Code that branches on it probably has no sensible path for an unknown number.

I want the check in the setter, because that is where the wrong value and the code supplying it are still together. Falling back quietly to DefaultTheme would be worse: it would present a theme as the built-in one when somebody asked for something else. An ArgumentOutOfRangeException fits, as it carries the offending value, and including themeName in the message tells the reader which theme was being changed. I leave the string properties alone, because the header comment promises that any string, including null, can be stored, and callers may rely on that.

Assuming EThemeType has no member numbered 99, assigning (EThemeType)99 today succeeds and themeType becomes 99. With the check it throws, and because the test comes before the assignment, the theme keeps its previous type. Assigning EThemeType.DefaultTheme behaves the same before and after. The constructor writes the field directly, so building the theme never reaches the check; PreferencesFacade, which simply does new ExamInfoTheme(), gets what it gets now.

A null themeName is harmless in the message, since concatenation treats it as empty. One thing to confirm is that EThemeType is not a flags enum, as Enum.IsDefined would reject combined values; the name suggests it is not. The header and constructor comments both deny any validation, so they have to be corrected too. A test should pin down that every defined member is accepted, and that an undefined one throws and leaves the earlier type in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the default values for the exam-information fields as a named theme. The constructor
  * assigns each of the eighteen exam strings a starting value and marks the theme as
- * EThemeType.DefaultTheme with a fixed name. Every property is a plain get/set over its own field,
- * with no validation, so any string, including null, can be stored.
+ * EThemeType.DefaultTheme with a fixed name. The string properties are plain get/set over their own
+ * fields, with no validation, so any string, including null, can be stored. ThemeType accepts only
+ * the values that EThemeType defines and throws for any other.
  */
 namespace Rallato.Perio.Preferences
 {
@@ -43,7 +44,7 @@
             sulcus = "None";
 
             // The type and name set here mark this as the built-in theme. Both can be replaced
-            // through their setters without any check.
+            // through their setters; only the type is checked there.
             themeType = EThemeType.DefaultTheme;
             themeName = "Pelnero Default Exam Information";
         }
@@ -82,6 +83,16 @@
             }
             set
             {
+                // An enum variable can hold a number that the enum does not define, for example
+                // after a cast. Such a value is refused before the field changes.
+                if (!System.Enum.IsDefined(typeof(EThemeType), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The theme \"" + themeName + "\" cannot take a type that EThemeType does not define.");
+                }
+
                 themeType = value;
             }
         }
